The invoice interface editor repeats several of its rules. Reading the stored value with its fallback to Rg_None appears three times, the click handling for the popup's OK and Cancel buttons is written out twice, and the version checks exist once for ZUGFeRD and again for XRechnung. Long chains of flag tests add to this. A correction to one copy can easily miss the others, so the two families or the two buttons could drift apart. Each rule should be stated once. Behaviour must stay exactly as it is, including the validation messages, their order, and what Cancel restores.

The control keeps a stored EditValue and a working value, and several handlers have to turn the first into the second. OnPropertyChanged, ThisPopupOpened and CancelButtonClick each contain the same conditional: a null EditValue counts as Rg_None, anything else is cast to RechnungenSchnittstellenArt. The first two then pass the result through UpgradeInterfaceType and assign it to InternalEditValue. That is one rule in three places and one sequence in two.

The copies agree today, so this is not a wrong result waiting to be fixed. The cost is in maintenance. If the fallback for null ever changes, whoever changes it has to find all three conditionals, and missing the one in the cancel handler would leave a popup that opens on one value and resets to another. I want the fallback to have one home.

The cancel handler is the case that needs care. Its comment says that the value is not passed through UpgradeInterfaceType, unlike the resync on open. Folding all three sites into a single method would quietly upgrade the value on cancel as well. So I split the work into two layers: GetStoredInterfaceType only reads and casts, and SyncInternalEditValue reads, upgrades and assigns. Cancel uses the first, while the property change and the popup opening use the second.

ThisPopupOpened also spells out the button handling twice. For each button it asks whether the field is empty or the popup supplies a different instance, detaches the old handler if there was one, stores the new button and attaches the handler. The only differences are the field, the lookup and the handler, which are exactly what a method can take as arguments. HookButton takes the field by ref, so the two fields stay where they are and keep their meaning.

Take the OK button across two openings. On the first, OkButton is null, so the present condition holds, nothing is detached, the button is stored and OkButtonClick is attached. If the second opening supplies the same instance, the condition is false and nothing happens. In HookButton the first call gets past the early return because current is null, and it attaches the handler; the second call returns immediately. If a different instance arrives, both forms detach from the old button and attach to the new one.

There is a small trap in the early return. Writing it as a plain equality test would also return when the field and the looked-up button are both null. The present lines enter the block in that situation and fail on the Click subscription. Hiding that failure would leave a popup whose button does nothing, and it would be a change in behaviour, so the early return also requires current to be non-null. The one difference left is that each button is looked up once per opening instead of up to twice, which should make no difference for a simple lookup.

Detaching through a parameter is safe because delegates compare by target and method, not by reference. Each call converts OkButtonClick to a new RoutedEventHandler, but it has the same target and the same method, so the subtraction finds the earlier subscription, just as the present subtraction does with its own conversion.

The validation has the same shape of duplication. Under a ZUGFeRD value it tests that at least one entry of ZugpferdVersions is set and then that no more than one is; under an XRechnung value it does the same with XRechnungVersions. The messages differ only in the family name. One count answers both questions: zero is the missing-version error, more than one is the multiple-version error, and exactly one carries on to the syntax checks.

As an example, take Rg_Zugferd, Rg_Ubl, Rg_ZugpferdV1 and Rg_ZugpferdV3 set together, assuming the upgrade leaves them alone and both versions are in the list, as the present comment implies. Today Any is true, Count gives 2, and the result is "Es wurde mehr als eine ZUGFeRD-Version ausgewählt." With the shared check, versionCount is 2, the family text is ZUGFeRD, and the same sentence comes back. An Rg_Xrechnung value with no version has a count of 0 and still yields "Es wurde keine gültige XRechnung-Version ausgewählt."

I considered selecting the version list with a conditional and counting afterwards. That would require the two InvoiceManager members to share a type, which still would have to be checked, so I put the conditional around the two Count calls instead, and both branches are plain integers. I also keep a guard that one of the families is set. hasCommon is computed before the upgrade, so a value that loses its family during the upgrade would skip both present branches; without the guard it would fall into the XRechnung case and could get a message it does not get today.

The remaining repetition is the question whether a value has any of several flags. EnableXR and EnableZF ask it as chains of negated HasFlag calls, and hasCommon and hasSpecific ask it as a pair joined by or. HasAnyFlag states it directly. It calls HasFlag per argument, and I prefer that to testing the value against a combined mask, because HasFlag demands every bit of its argument. If any of these members spans more than one bit, a mask test would be looser than the present code.

The flags listed for EnableXR deserve a second look. The default Rg_XRechnungV1 is withheld when any XRechnung version is present, but also when Rg_ZugpferdV1 is. That looks odd beside the other three, yet the comment above the condition describes it explicitly, so I carry all four over. With only Rg_ZugpferdV1 set at that point, neither form adds Rg_XRechnungV1; with no version at all, both do. For EnableZF, a value with Rg_ZugpferdV2 keeps it and does not gain Rg_ZugpferdV3. Whether the first rule is right is a separate question, and answering it here would mix a behaviour change into a cleanup.

All the new methods are private, so nothing outside the class has to change, and ValidateValue keeps its signature and its tuple. No new import is needed either: the file already relies on LINQ for Any and Count, and RoutedEventHandler sits in the same namespace as the RoutedEventArgs these handlers use. Some comments move with the code they explain, notably the one about stale buttons, which now belongs to the shared method.

Tests should pin down the places where a merged rule could slip. For ValidateValue that means zero, one and two versions for each family, with the exact German text, and both families together still failing before any version is counted. For the popup it means that opening it twice and clicking OK commits once, that replacing the button instance leaves the old one inert, and that Cancel restores the stored value without the upgrade. A null EditValue should give Rg_None on every one of these paths.

@@ -81,43 +81,54 @@
             // other value must be a boxed RechnungenSchnittstellenArt or the cast throws.
             if (e.Property.Name.Equals("EditValue"))
             {
-                var val = EditValue != null ? (RechnungenSchnittstellenArt)EditValue : RechnungenSchnittstellenArt.Rg_None;
-                // val goes by ref, so the working value starts from whatever UpgradeInterfaceType
-                // leaves in it rather than from the raw stored value.
-                InvoiceManager.Instance.UpgradeInterfaceType(ref val);
-                // Setting the property runs OnInternalEditValueChanged, which merges only when the
-                // new value differs from lastInternalValue.
-                InternalEditValue = val;
+                SyncInternalEditValue();
             }
         }
 
         private void ThisPopupOpened(object sender, RoutedEventArgs e)
         {
             var senderAsThis = (InvoiceInterfaceSettingsEdit)sender;
-            // The popup's button may be a different instance on a later opening. The old handler
-            // is removed first, so one click never runs OkButtonClick twice or through a stale
-            // button.
-            if ((OkButton == null) || PopupBaseEditHelper.GetOkButton(senderAsThis) != (OkButton))
-            {
-                if (OkButton != null)
-                {
-                    OkButton.Click -= OkButtonClick;
-                }
-                OkButton = PopupBaseEditHelper.GetOkButton(senderAsThis);
-                OkButton.Click += OkButtonClick;
-            }
-            if ((CancelButton == null) || PopupBaseEditHelper.GetCancelButton(senderAsThis) != (CancelButton))
-            {
-                if (CancelButton != null)
-                {
-                    CancelButton.Click -= CancelButtonClick;
-                }
-                CancelButton = PopupBaseEditHelper.GetCancelButton(senderAsThis);
-                CancelButton.Click += CancelButtonClick;
-            }
+            HookButton(ref OkButton, PopupBaseEditHelper.GetOkButton(senderAsThis), OkButtonClick);
+            HookButton(ref CancelButton, PopupBaseEditHelper.GetCancelButton(senderAsThis), CancelButtonClick);
             // This is the same resync as in OnPropertyChanged, so each opening starts from the
             // committed value even when EditValue has not changed since the last opening.
-            var val = EditValue != null ? (RechnungenSchnittstellenArt)EditValue : RechnungenSchnittstellenArt.Rg_None;
+            SyncInternalEditValue();
+        }
+
+        /// <summary>
+        /// The popup's button may be a different instance on a later opening. The old handler is
+        /// removed first, so one click never runs the handler twice or through a stale button.
+        /// </summary>
+        private static void HookButton(ref Button current, Button popupButton, RoutedEventHandler clickHandler)
+        {
+            if (current != null && popupButton == current)
+            {
+                return;
+            }
+            if (current != null)
+            {
+                current.Click -= clickHandler;
+            }
+            current = popupButton;
+            current.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// EditValue as stored, without any upgrade; null counts as Rg_None.
+        /// </summary>
+        private RechnungenSchnittstellenArt GetStoredInterfaceType()
+        {
+            return EditValue != null ? (RechnungenSchnittstellenArt)EditValue : RechnungenSchnittstellenArt.Rg_None;
+        }
+
+        /// <summary>
+        /// Starts the working value from the upgraded form of the stored value. Setting the
+        /// property runs OnInternalEditValueChanged, which merges only when the new value differs
+        /// from lastInternalValue.
+        /// </summary>
+        private void SyncInternalEditValue()
+        {
+            var val = GetStoredInterfaceType();
             InvoiceManager.Instance.UpgradeInterfaceType(ref val);
             InternalEditValue = val;
         }
@@ -126,7 +137,7 @@
         {
             // Discards the edits so the next merge starts from the committed value. Unlike the
             // resync on open, this value is not passed through UpgradeInterfaceType.
-            lastInternalValue = EditValue != null ? (RechnungenSchnittstellenArt)EditValue : RechnungenSchnittstellenArt.Rg_None;
+            lastInternalValue = GetStoredInterfaceType();
             ClosePopup(PopupCloseMode.Cancel);
         }
 
@@ -313,7 +324,7 @@
 
             // The version default only applies when no version is present. Rg_XRechnungV1 is added
             // unless Rg_ZugpferdV1 or an XRechnung version is already set.
-            if (!internvalue.HasFlag(RechnungenSchnittstellenArt.Rg_ZugpferdV1) && !internvalue.HasFlag(RechnungenSchnittstellenArt.Rg_XRechnungV1) && !internvalue.HasFlag(RechnungenSchnittstellenArt.Rg_XRechnungV2) && !internvalue.HasFlag(RechnungenSchnittstellenArt.Rg_XRechnungV3))
+            if (!HasAnyFlag(internvalue, RechnungenSchnittstellenArt.Rg_ZugpferdV1, RechnungenSchnittstellenArt.Rg_XRechnungV1, RechnungenSchnittstellenArt.Rg_XRechnungV2, RechnungenSchnittstellenArt.Rg_XRechnungV3))
             {
                 internvalue |= RechnungenSchnittstellenArt.Rg_XRechnungV1;
             }
@@ -330,7 +341,7 @@
             internvalue |= RechnungenSchnittstellenArt.Rg_Ubl;
             internvalue |= RechnungenSchnittstellenArt.Rg_Pdf;
 
-            if (!internvalue.HasFlag(RechnungenSchnittstellenArt.Rg_ZugpferdV1) && !internvalue.HasFlag(RechnungenSchnittstellenArt.Rg_ZugpferdV2) && !internvalue.HasFlag(RechnungenSchnittstellenArt.Rg_ZugpferdV3))
+            if (!HasAnyFlag(internvalue, RechnungenSchnittstellenArt.Rg_ZugpferdV1, RechnungenSchnittstellenArt.Rg_ZugpferdV2, RechnungenSchnittstellenArt.Rg_ZugpferdV3))
             {
                 internvalue |= RechnungenSchnittstellenArt.Rg_ZugpferdV3;
             }
@@ -364,6 +375,14 @@
             internvalue &= ~RechnungenSchnittstellenArt.Rg_Pdf;
         }
 
+        /// <summary>
+        /// True when at least one of the given flags is completely set in value.
+        /// </summary>
+        private static bool HasAnyFlag(RechnungenSchnittstellenArt value, params RechnungenSchnittstellenArt[] flags)
+        {
+            return flags.Any(flag => value.HasFlag(flag));
+        }
+
         private void ValidateEditValue(object sender, ValidationEventArgs e)
         {
             // Null or Rg_Unsupported is not reported as an error: EditValue is reset to Rg_None
@@ -398,10 +417,10 @@
             var localeValue = (RechnungenSchnittstellenArt)valueToValidate;
 
             // Check if neither Zugferd nor Xrechnung is selected
-            bool hasCommon = localeValue.HasFlag(RechnungenSchnittstellenArt.Rg_Zugferd) || localeValue.HasFlag(RechnungenSchnittstellenArt.Rg_Xrechnung);
+            bool hasCommon = HasAnyFlag(localeValue, RechnungenSchnittstellenArt.Rg_Zugferd, RechnungenSchnittstellenArt.Rg_Xrechnung);
 
             // Check if CII or UBL is selected without Zugferd or Xrechnung
-            bool hasSpecific = localeValue.HasFlag(RechnungenSchnittstellenArt.Rg_Ubl) || localeValue.HasFlag(RechnungenSchnittstellenArt.Rg_Nr);
+            bool hasSpecific = HasAnyFlag(localeValue, RechnungenSchnittstellenArt.Rg_Ubl, RechnungenSchnittstellenArt.Rg_Nr);
 
             // hasCommon, hasSpecific and InterfaceSpecified come from the value as passed in,
             // while the checks below the upgrade use the upgraded form.
@@ -426,29 +445,22 @@
                     return (false, "Es kann nur ZUGFeRD oder XRechnung aktiviert sein, nicht beides.");
                 }
 
-                // Check if no Zugferd or Xrechnung version is selected
-                if (localeValue.HasFlag(RechnungenSchnittstellenArt.Rg_Zugferd))
-                {
-                    if (!InvoiceManager.ZugpferdVersions.Any(x => localeValue.HasFlag(x)))
+                // Check that the selected family has exactly one version. Versions are separate
+                // flags, so several can be set at once, such as Rg_ZugpferdV1 | Rg_ZugpferdV3.
+                if (HasAnyFlag(localeValue, RechnungenSchnittstellenArt.Rg_Zugferd, RechnungenSchnittstellenArt.Rg_Xrechnung))
+                {
+                    bool isZugferd = localeValue.HasFlag(RechnungenSchnittstellenArt.Rg_Zugferd);
+                    string family = isZugferd ? "ZUGFeRD" : "XRechnung";
+                    int versionCount = isZugferd
+                        ? InvoiceManager.ZugpferdVersions.Count(x => localeValue.HasFlag(x))
+                        : InvoiceManager.XRechnungVersions.Count(x => localeValue.HasFlag(x));
+                    if (versionCount == 0)
                     {
-                        return (false, "Es wurde keine gültige ZUGFeRD-Version ausgewählt.");
+                        return (false, $"Es wurde keine gültige {family}-Version ausgewählt.");
                     }
-                    // Versions are separate flags, so several can be set at once; counting catches
-                    // a combination such as Rg_ZugpferdV1 | Rg_ZugpferdV3.
-                    if (InvoiceManager.ZugpferdVersions.Count(x => localeValue.HasFlag(x)) > 1)
+                    if (versionCount > 1)
                     {
-                        return (false, "Es wurde mehr als eine ZUGFeRD-Version ausgewählt.");
-                    }
-                }
-                else if (localeValue.HasFlag(RechnungenSchnittstellenArt.Rg_Xrechnung))
-                {
-                    if (!InvoiceManager.XRechnungVersions.Any(x => localeValue.HasFlag(x)))
-                    {
-                        return (false, "Es wurde keine gültige XRechnung-Version ausgewählt.");
-                    }
-                    if (InvoiceManager.XRechnungVersions.Count(x => localeValue.HasFlag(x)) > 1)
-                    {
-                        return (false, "Es wurde mehr als eine XRechnung-Version ausgewählt.");
+                        return (false, $"Es wurde mehr als eine {family}-Version ausgewählt.");
                     }
                 }
 
